The tests sign out before and after each case, but other static host state carries over: the active document, viewer mode, journal playback, and the recent and sample file lists. A failed assertion in the middle of a test can leave playback switched on, so later tests fail for reasons unrelated to them. Every test should start and end with the host in the same known state, and a test should pin that. The recent-files answer should also be checked when some of the cloud, sample and local groups are empty, not only when all three have a file.

The class already treats static state as something to clean up. Its constructor and Dispose both call HostFixture.SignOut(), and the header comment promises that each test starts and ends without a session or entitlements. The same comment then says that tests set host state such as the active document, cloud flags, viewer mode and recent files. Nothing in the constructor or Dispose puts any of that back. Cleaning up is left to each test body.

The clearest weak point is the end of HostInterop_AnswersThePage. It asserts that IsLoginValid() is false during playback, and only on the next line does it set JournalService.IsPlaying to false. xUnit's assertions throw, so if that check fails the reset never runs. IsPlaying is static, so it stays true for whatever runs next. That next test may sign in correctly and still be told the login is invalid, which sends whoever reads the failure to the wrong place.

Viewer mode has the same shape. SaveAsCloudCommand_ChecksStopInOrder switches IsViewerModeActive on for a shared UIApplication that lives in the class fixture. Whatever turns it off again in the body depends on the body getting that far. The active document is a quieter case: the test activates a Tower document, and the clean-up that runs afterwards only signs out.

Recent files leak even when everything passes. Suppose HostInterop_AnswersThePage finishes normally. It has added Door and Tower to the recent list and set Sample as the sample list, and Dispose leaves all three there. A later test that adds only Door and reads the list would probably see Tower and Sample as well, with Door possibly twice. With the host reset in the constructor, the same later test starts from empty lists and sees Door alone.

So I want one operation on the fixture that returns the host to rest, called from the constructor and from Dispose. I call it ResetHost. It signs out, activates no document, turns viewer mode and playback off, sets the cloud state, and empties the recent and sample lists. It has to be an instance method because the active document and viewer mode belong to the fixture's UIApp. SignOut stays as it is, static and public, and ResetHost calls it first, so the session is cleared even if a later step throws.

The obvious alternative is a try/finally around each place that flips a flag. That would fix playback, but every new test would have to remember to do it, and the recent lists would still leak after a passing test. Another option is a fresh fixture per test, but the add-in is meant to load once from its manifest, and the playback flag is static anyway, so new instances would not clear it. Resetting where the session is already cleared fits how the class works today.

Running the reset at both ends is deliberate. The constructor call protects a test from anything that ran before it, including code outside this class. The Dispose call means the class leaves none of the state that ResetHost covers behind. Each step only assigns a value or clears a list, so running it twice in a row between two tests should be harmless.

The cloud state needs a decision. Both save-as-cloud tests open with HostSetCloudState(true, false, false), and I don't know the host's own initial values from the code in front of me. Rather than guess a default, I make that triple the resting state, since it is the one the tests already ask for. The two calls in the test bodies then repeat what the constructor has done, so they can go. The tests still run under the same values, and their assertions are untouched. The explicit HostActivateDocument(null) in the enabled-state test stays, because the next assertion is about having no document and reads better with it there.

The recent-file entries are the other awkward part. Each one is a long object initialiser with a fully qualified type, and a second test over the same list would copy all three. Small helpers on the fixture, one per group, hold those shapes. The cloud helper builds the path from two braced GUIDs, the local one keeps the .rfa path with the upper-case .RFA extension type, and the sample one takes any number of names. Called with no names it passes an empty array, which is what the reset needs. For Door, Tower and Sample, the values that reach the provider are the same as today: "/m/Door.rfa", the cloud path with both GUIDs, and "/s/Sample.rvt".

With a clean start guaranteed, the partial lists become cheap to check. The existing test only covers the full case, where Door is added before Tower and the answer is Tower, Sample, Door. I add a theory over the other seven combinations. Cloud and local together should give Tower, Door; sample and local should give Sample, Door; no files at all should give an empty array. The local file still goes in first, so a listing that merely followed insertion order would fail the cloud and local case.

The empty case deserves a thought, because it assumes the answer is still a JSON array and not an empty string or null. JArray.Parse would throw on anything else. The page presumably parses the same text, so an empty array is the sensible answer, and the interop probably serialises a concatenated list that is simply empty. It is worth confirming on the first run.

The reset needs its own test, otherwise a line lost from it would go unnoticed until something leaked. That test activates a document and first confirms that the save command is enabled, so the later disabled check means something. It then turns on viewer mode and playback, adds a local and a sample file and signs in. After ResetHost() it expects the command disabled, both flags false, the login not valid and the recent list empty. The flags are read directly because IsLoginValid() alone would also be false if playback had stayed on. It doesn't check the cloud state directly, since the triple is only handed to a setter here.

In the page test I leave the playback line where it is and follow it with one more check, that the login reads valid again. Today the test shows true, then false while playing, and stops there. Without the third reading, an implementation that dropped the session when playback began would pass as well. With it, the sequence for the same signed-in user is true, false, true.

Some state I leave alone. The dialogs the host has shown accumulate across tests, and the save-as-cloud test appears to measure them against a starting count, so clearing them would gain nothing. The header comment does have to change, because it would otherwise describe only the sign-out. It should say that the constructor and Dispose put the host back to rest, so the next person who adds a test that flips a host flag knows where its reset belongs.

@@ -1,8 +1,10 @@
 /*
  * Tests the model browser add-in, which HostFixture loads once from its manifest; the fixture also
  * exposes the add-in's HostInterop and the save-as-cloud command id. The constructor and Dispose
- * sign out and grant no entitlements, so each test starts and ends without either. Tests then set
- * host state such as the active document, cloud flags, viewer mode and recent files. From there
+ * reset the host: signed out, no entitlements, no active document, viewer mode and journal
+ * playback off, no recent or sample files. Each test starts and ends there, even when an earlier
+ * one failed half-way. Tests then set host state such as the active document, viewer mode and
+ * recent files; a test that sets a new kind of state adds it to HostFixture.ResetHost. From there
  * they check the entitlement server, the command's enabled state and the order of its checks, and
  * the answers HostInterop gives the page. Parallel runs are off because the session and host
  * services are static.
@@ -58,15 +60,78 @@
         }
 
         public static void SignIn() { AdWebServicesBase.GetInstance().SignIn("user1", "ck", "cs", "token", "ts"); }
+
+        /// <summary>
+        /// Puts the host back to rest. Most of this state is static and all of it outlives a test,
+        /// so a test that stops half-way would otherwise hand it on to the next one.
+        /// </summary>
+        public void ResetHost()
+        {
+            SignOut();
+            UIApp.HostActivateDocument(null);
+            UIApp.IsViewerModeActive = false;
+            UIFrameworkServices.JournalService.IsPlaying = false;
+            // The cloud state that the save-as-cloud tests run in.
+            Application.HostSetCloudState(true, false, false);
+            RecentFileProvider.HostClearRecentFiles();
+            SetSampleFiles();
+        }
+
+        /// <summary>Adds a recent cloud model; its path holds the project and model GUIDs in braces.</summary>
+        public static void AddCloudFile(string name, string projectGuid, string modelGuid)
+        {
+            RecentFileProvider.HostAddRecentFile(new Autodesk.Revit.UI.RevitFileInfo
+            {
+                DisplayName = name,
+                Path = "cloud://{" + projectGuid + "}/{" + modelGuid + "}",
+                ExtensionType = ".rvt",
+                IsCloud = true
+            });
+        }
+
+        /// <summary>Adds a recent local family file.</summary>
+        public static void AddLocalFile(string name)
+        {
+            RecentFileProvider.HostAddRecentFile(new Autodesk.Revit.UI.RevitFileInfo { DisplayName = name, Path = "/m/" + name + ".rfa", ExtensionType = ".RFA" });
+        }
+
+        /// <summary>Replaces the sample files; without names there are none.</summary>
+        public static void SetSampleFiles(params string[] names)
+        {
+            RecentFileProvider.HostSetSampleFiles(names
+                .Select(n => new Autodesk.Revit.UI.RevitFileInfo { DisplayName = n, Path = "/s/" + n + ".rvt", ExtensionType = ".rvt" })
+                .ToArray());
+        }
     }
 
     public class ModelBrowserTests : IClassFixture<HostFixture>, IDisposable
     {
         private readonly HostFixture h;
 
-        public ModelBrowserTests(HostFixture fixture) { h = fixture; HostFixture.SignOut(); }
-
-        public void Dispose() { HostFixture.SignOut(); }
+        public ModelBrowserTests(HostFixture fixture) { h = fixture; h.ResetHost(); }
+
+        public void Dispose() { h.ResetHost(); }
+
+        [Fact]
+        public void ResetHost_PutsBackTheStateTestsSet()
+        {
+            h.UIApp.HostActivateDocument(h.App.CreateDocument("/tmp/Tower.rvt"));
+            Assert.True(h.UIApp.IsCommandEnabled(h.SaveCmd));
+            h.UIApp.IsViewerModeActive = true;
+            UIFrameworkServices.JournalService.IsPlaying = true;
+            HostFixture.AddLocalFile("Door");
+            HostFixture.SetSampleFiles("Sample");
+            HostFixture.SignIn();
+
+            h.ResetHost();
+
+            Assert.False(h.UIApp.IsCommandEnabled(h.SaveCmd));        // no active document
+            // Both flags are read directly: playback left on would also make the login read false.
+            Assert.False(h.UIApp.IsViewerModeActive);
+            Assert.False(UIFrameworkServices.JournalService.IsPlaying);
+            Assert.False(h.Interop.IsLoginValid());
+            Assert.Empty(JArray.Parse(h.Interop.GetAllRecentFiles()));
+        }
 
         [Fact]
         public void Startup_RegistersActiveEntitlementServer_AndBindsSaveAsCloudCommand()
@@ -98,7 +163,6 @@
         [Fact]
         public void SaveAsCloudCommand_CanExecuteFollowsDocument()
         {
-            Application.HostSetCloudState(true, false, false);
             h.UIApp.HostActivateDocument(null);
             // Enabled only with an active document that is neither in the cloud nor a family.
             // IsModelInCloud is reset before the family check so that each step changes one
@@ -117,7 +181,6 @@
         [Fact]
         public void SaveAsCloudCommand_ChecksStopInOrder()
         {
-            Application.HostSetCloudState(true, false, false);
             Document doc = h.App.CreateDocument("/tmp/Tower.rvt");
             h.UIApp.HostActivateDocument(doc);
 
@@ -154,13 +217,11 @@
         public void HostInterop_AnswersThePage()
         {
             string proj = Guid.NewGuid().ToString(), model = Guid.NewGuid().ToString();
-            // Cleared first because recent files are static host state. The expected order is
-            // cloud, then sample, then local, and the cloud entry's modelGuid is the second braced
-            // GUID in its path.
-            RecentFileProvider.HostClearRecentFiles();
-            RecentFileProvider.HostAddRecentFile(new Autodesk.Revit.UI.RevitFileInfo { DisplayName = "Door", Path = "/m/Door.rfa", ExtensionType = ".RFA" });
-            RecentFileProvider.HostAddRecentFile(new Autodesk.Revit.UI.RevitFileInfo { DisplayName = "Tower", Path = "cloud://{" + proj + "}/{" + model + "}", ExtensionType = ".rvt", IsCloud = true });
-            RecentFileProvider.HostSetSampleFiles(new[] { new Autodesk.Revit.UI.RevitFileInfo { DisplayName = "Sample", Path = "/s/Sample.rvt", ExtensionType = ".rvt" } });
+            // The lists start empty. The expected order is cloud, then sample, then local, and the
+            // cloud entry's modelGuid is the second braced GUID in its path.
+            HostFixture.AddLocalFile("Door");
+            HostFixture.AddCloudFile("Tower", proj, model);
+            HostFixture.SetSampleFiles("Sample");
 
             JArray files = JArray.Parse(h.Interop.GetAllRecentFiles());
             Assert.Equal(new[] { "Tower", "Sample", "Door" }, files.Select(f => (string)f["displayName"]));
@@ -178,6 +239,29 @@
             // afterwards.
             Assert.False(h.Interop.IsLoginValid());
             UIFrameworkServices.JournalService.IsPlaying = false;
+            Assert.True(h.Interop.IsLoginValid());                    // playback hid the login, it did not end it
+        }
+
+        [Theory]
+        [InlineData(false, false, false, new string[0])]
+        [InlineData(true, false, false, new[] { "Tower" })]
+        [InlineData(false, true, false, new[] { "Sample" })]
+        [InlineData(false, false, true, new[] { "Door" })]
+        [InlineData(true, true, false, new[] { "Tower", "Sample" })]
+        [InlineData(true, false, true, new[] { "Tower", "Door" })]
+        [InlineData(false, true, true, new[] { "Sample", "Door" })]
+        public void HostInterop_ListsRecentFilesInOrder_WhenGroupsAreEmpty(bool cloud, bool sample, bool local, string[] expected)
+        {
+            // The local file goes in first, so insertion order alone does not give the expected one.
+            if (local)
+                HostFixture.AddLocalFile("Door");
+            if (cloud)
+                HostFixture.AddCloudFile("Tower", Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            if (sample)
+                HostFixture.SetSampleFiles("Sample");
+
+            JArray files = JArray.Parse(h.Interop.GetAllRecentFiles());
+            Assert.Equal(expected, files.Select(f => (string)f["displayName"]));
         }
 
         [Fact]
